The options menu cannot offer English, although the language picker is clearly meant to. The picker builds its choices from a two-entry name list, yet the confirmation step already looks for a third entry with the code "US". If that branch is ever reached, it indexes past the end of the list. A player whose saved language is "US" also opens the menu with no current language recorded, so cancelling a change leaves the picker in a broken state. English should be a selectable language, saved and restored like Korean and Japanese. Adding further languages later should take one entry, not edits in several places.

Today the options menu holds the selectable languages as a single array of display names, m_Ranguage, with two entries: "한국어" and "日本語". The language codes those names stand for are not stored anywhere. Each method that needs a code repeats its own if-chain, comparing a name or a code against index 0 or index 1, and in ChangeRanguage index 2 as well. Init maps the table language "KR" to index 0 and "JP" to index 1, picks that entry in the popup list and records it in m_CurrentLanguage. ChangeRanguage maps the picked display name back to a code so it can fetch the confirmation caption. SetChangeRanguage maps the name to a code a second time before it writes UserInfo.Language.

ChangeRanguage shows that the pairing has already drifted. Its chain has a third branch that compares the picked value with m_Ranguage[2] and yields "US". The array has only two elements, so evaluating that comparison throws an IndexOutOfRangeException. It is reached only when the picked value matches neither of the first two names. With the list built from the same array, that should not happen today, but the branch is a trap for anyone who adds an item. It also states intent: an English choice under the code "US" was planned and never finished. The option and volume labels are already read from captions named "Name_Option_English" and "Name_Volume_Englsih", which suggests English text probably already exists in the caption table.

The codes gap is real for a saved "US" language too. Init only handles "KR" and "JP". For any other code, m_CurrentLanguage stays null and the picker is never set to a matching entry. If such a player then picks a language and declines the prompt, NoChangeRanguage calls m_LanguageList.Set(null, true). That does not put the picker back on anything meaningful. The next real choice is then compared against null, so it always opens the prompt.

I want English offered as a third entry, stored as "US", and I want the name-to-code pairing written down once. I'll add a second array, m_RanguageCode, holding "KR", "JP" and "US" in the same order as the display names. "English" becomes the third display name. Index 0 and index 1 keep exactly the pairs they have now, so nothing stored for existing players changes meaning: "KR" stays Korean and "JP" stays Japanese. "US" is the code the confirmation step already expected, so the caption lookup for the prompt keeps the code it was written for.

I considered a small struct or a dictionary keyed by code instead of two parallel arrays. A dictionary loses the picker order, and the popup list must show entries in a stable order. A struct array would be cleaner in isolation, but the file keeps everything as plain fields and string arrays, and m_Ranguage is already used by the loop that fills the popup list. Keeping that array and adding a parallel one is the smallest shape that fits the file's style. The doc comments on both fields will say they must stay the same length and in the same order. The lookup helpers also bound their loops by the shorter of the two lengths, so a mismatch leaves a name with no code instead of throwing.

Three small private helpers replace the repeated chains. GetRanguageIndexByName finds the index of a display name. GetRanguageIndexByCode finds the index of a code. Both return -1 when nothing matches. GetRanguageCodeByName wraps the first and returns string.Empty for an unknown name, which is what ChangeRanguage's local variable held before any branch matched. Init uses the code lookup to pick the starting entry and fill m_CurrentLanguage. ChangeRanguage uses the name-to-code helper for the caption. SetChangeRanguage uses the name lookup before writing UserInfo.Language.

The font switch in SetChangeRanguage is the other repeated piece. It had three branches: "KR" set Namu and Ssanae at m_FontSizeNormal, "JP" set both UIFonts to Kiniro at m_FontSizeJapan, and the final else repeated the "KR" branch word for word. English falls into that else branch, and Namu and Ssanae probably cover Latin text already, so English needs no new font. I'll move the switch into ApplyRanguageFont(string code) with two branches: "JP" goes to Kiniro at the Japan size, and everything else goes to Namu and Ssanae at the normal size. The "KR" branch and the old else branch did the same thing, so this only removes duplication and changes no result. The doc comment on the two size fields will name "US" next to "KR".

Ordering inside SetChangeRanguage stays as it is. The code is written to UserInfo.Language, copied into TableManager, and saved with SaveImmediate. The fonts are then chosen from the copied code, and RestartGame(false) comes last. The only change in that method is that the mapping and the font choice become helper calls. A name that matches nothing still leaves UserInfo.Language untouched, so the steps after it run with the existing code, as the comment there already says.

A first example is a player whose saved language is "US". Today Init matches neither branch, m_CurrentLanguage stays null and the picker is not set from the saved language. With the new lines, GetRanguageIndexByCode("US") returns 2, the picker is set to "English" and m_CurrentLanguage becomes "English". Cancelling a later prompt now restores "English" instead of calling Set with null.

A second example is a Korean player who picks "English". ChangeRanguage compares "English" with m_CurrentLanguage, "한국어", finds them different and looks up the code, which is "US". It builds the caption from GetCaption("Msg_ChangeLanguage", "US") formatted with "English" and shows the prompt. On accept, SetChangeRanguage finds index 2 and writes "US" to UserInfo.Language, which TableManager then copies. The save runs, and ApplyRanguageFont("US") sets Namu and Ssanae at m_FontSizeNormal, which is 40 unless the inspector overrides it. The game then restarts. Today the picker cannot even offer that choice.

There are a few edge cases. The cancel path relies on ChangeRanguage doing nothing when the picked value equals m_CurrentLanguage. That still holds, because NoChangeRanguage sets the picker to exactly that string. A saved code outside the three known ones still leaves m_CurrentLanguage null, as before. I am not inventing a fallback choice for it, because that would silently change what such a player sees. The confirmation code for an unknown name is string.Empty, where the old code would have thrown on m_Ranguage[2]. That is the value the variable already started with, so GetCaption receives what it would have received if the chain had simply matched nothing.

Nothing outside the language picker changes. The popup list is still cleared and refilled from m_Ranguage in array order, so it now holds three items. The slider, the sound icons, the cloud and coupon buttons and the version label are untouched. OnValueChanged keeps its signature, so the external wiring that calls option.OnValueChanged with the slider value keeps working. The existing check that m_UISoundOn is hidden does not touch the language code. No public field is renamed. The private m_Ranguage keeps its name and grows by one entry.

A test should pin the following. Init with a table language of "US" selects "English" and records it as current. Picking "English" and accepting stores "US" in both UserInfo.Language and TableManager.Language and leaves the UIFonts on Namu and Ssanae at the normal size. Picking "日本語" still yields "JP" with Kiniro at m_FontSizeJapan. Declining after picking "English" from Korean restores "한국어" and shows no second prompt. The header comment and the field comments will be updated so they describe three languages and the paired code array, rather than the old two-entry mapping.

@@ -5,7 +5,8 @@
  * class, and then hides the object. A change in the picker goes through ChangeRanguage, which
  * opens a confirmation message. Accepting calls SetChangeRanguage, which stores the code, saves,
  * swaps fonts and restarts the game; declining calls NoChangeRanguage, which puts the picker back
- * on m_CurrentLanguage.
+ * on m_CurrentLanguage. The offered languages are Korean, Japanese and English, stored as the
+ * codes "KR", "JP" and "US"; each display name pairs with the code at the same index.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,20 @@
     private UnityEngine.GameObject m_Go;
 
     /// <summary>
-    /// These are the display names offered in the picker. Index 0 pairs with the code "KR" and
-    /// index 1 with "JP" in Init, ChangeRanguage and SetChangeRanguage.
-    /// </summary>
-    private string[] m_Ranguage = { "한국어", "日本語" };
+    /// These are the display names offered in the picker, in picker order. Each entry pairs with
+    /// the code at the same index of m_RanguageCode, so index 0 is "KR", index 1 is "JP" and
+    /// index 2 is "US".
+    /// </summary>
+    private string[] m_Ranguage = { "한국어", "日本語", "English" };
+    /// <summary>
+    /// These are the language codes kept in UserInfo.Language and TableManager.Language. This
+    /// array and m_Ranguage must stay the same length and in the same order; the lookups below
+    /// only walk the indices both arrays share.
+    /// </summary>
+    private string[] m_RanguageCode = { "KR", "JP", "US" };
     /// <summary>
     /// Holds the display name of the language in use, and NoChangeRanguage restores the picker to
-    /// it. It stays null when the table language is neither "KR" nor "JP".
+    /// it. It stays null when the table language matches no code in m_RanguageCode.
     /// </summary>
     private string m_CurrentLanguage = null;
 
@@ -56,8 +64,8 @@
     public Font m_DynamicFontKiniro;
 
     /// <summary>
-    /// These sizes go to defaultSize on both UIFonts. The Normal size applies to "KR" and to any
-    /// other code, and the Japan size applies to "JP".
+    /// These sizes go to defaultSize on both UIFonts. The Normal size applies to "KR", "US" and to
+    /// any other code, and the Japan size applies to "JP".
     /// </summary>
     public int m_FontSizeNormal = 40;
     public int m_FontSizeJapan = 110;
@@ -98,15 +106,12 @@
 
         // The starting selection is made before ChangeRanguage is attached further down, so
         // setting it cannot open the confirmation message.
-        if (SingletonMonoBehaviour<TableManager>.Instance.Language == "KR")
-        {
-            m_LanguageList.Set(m_Ranguage[0], true);
-            m_CurrentLanguage = m_Ranguage[0];
-        }
-        else if (SingletonMonoBehaviour<TableManager>.Instance.Language == "JP")
-        {
-            m_LanguageList.Set(m_Ranguage[1], true);
-            m_CurrentLanguage = m_Ranguage[1];
+        // A code with no matching entry leaves the picker as filled and m_CurrentLanguage null.
+        int currentIndex = GetRanguageIndexByCode(SingletonMonoBehaviour<TableManager>.Instance.Language);
+        if (currentIndex >= 0)
+        {
+            m_LanguageList.Set(m_Ranguage[currentIndex], true);
+            m_CurrentLanguage = m_Ranguage[currentIndex];
         }
         
         EventDelegate ed = new EventDelegate(this, "ChangeRanguage");
@@ -151,21 +156,9 @@
             changeLanguage.parameters[0] = pm;
 
             // The code is passed with the message key to GetCaption, and string.Format then puts
-            // the picked display name into the caption's {0}.
-            string changeRanguage = string.Empty;
-
-            if (m_LanguageList.value == m_Ranguage[0])
-            {
-                changeRanguage = "KR";
-            }
-            else if (m_LanguageList.value == m_Ranguage[1])
-            {
-                changeRanguage = "JP";
-            }
-            else if (m_LanguageList.value == m_Ranguage[2])
-            {
-                changeRanguage = "US";
-            }
+            // the picked display name into the caption's {0}. A name that matches no entry gives
+            // an empty code.
+            string changeRanguage = GetRanguageCodeByName(m_LanguageList.value);
 
             EventDelegate noChangeLanguage = new EventDelegate(this, "NoChangeRanguage");
             // Passing true shows the cancel button, which runs noChangeLanguage. The accept button
@@ -178,13 +171,10 @@
     {
         // A name that matches no entry leaves UserInfo.Language unchanged, and the steps below
         // then use that existing code.
-        if (language == m_Ranguage[0])
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Language = "KR";
-        }
-        else if (language == m_Ranguage[1])
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Language = "JP";
+        int index = GetRanguageIndexByName(language);
+        if (index >= 0)
+        {
+            SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Language = m_RanguageCode[index];
         }
 
         // The steps run in order: the code is copied into the table manager, the data is saved,
@@ -193,32 +183,7 @@
 
         SingletonMonoBehaviour<GameManager>.Instance.GameController.SaveImmediate();
 
-        // "JP" points both UIFonts at the Kiniro font at the Japan size. "KR", and any other code,
-        // restores Namu and Ssanae at the normal size.
-        if (SingletonMonoBehaviour<TableManager>.Instance.Language == "KR")
-        {
-            m_FontNamu.dynamicFont = m_DynamicFontNamu;
-            m_FontNamu.defaultSize = m_FontSizeNormal;
-
-            m_FontSsanae.dynamicFont = m_DynamicFontSsanae;
-            m_FontSsanae.defaultSize = m_FontSizeNormal;
-        }
-        else if (SingletonMonoBehaviour<TableManager>.Instance.Language == "JP")
-        {
-            m_FontNamu.dynamicFont = m_DynamicFontKiniro;
-            m_FontNamu.defaultSize = m_FontSizeJapan;
-
-            m_FontSsanae.dynamicFont = m_DynamicFontKiniro;
-            m_FontSsanae.defaultSize = m_FontSizeJapan;
-        }
-        else 
-        {
-            m_FontNamu.dynamicFont = m_DynamicFontNamu;
-            m_FontNamu.defaultSize = m_FontSizeNormal;
-
-            m_FontSsanae.dynamicFont = m_DynamicFontSsanae;
-            m_FontSsanae.defaultSize = m_FontSizeNormal;
-        }
+        ApplyRanguageFont(SingletonMonoBehaviour<TableManager>.Instance.Language);
 
         SingletonMonoBehaviour<GameManager>.Instance.GameController.RestartGame(false);
     }
@@ -228,6 +193,79 @@
         // Returns the picker to the language in use. Because the value then equals
         // m_CurrentLanguage, ChangeRanguage takes no action for this reset.
         m_LanguageList.Set(m_CurrentLanguage, true);
+    }
+
+    /// <summary>
+    /// Returns the picker index of a display name, or -1 when the name matches no entry.
+    /// </summary>
+    int GetRanguageIndexByName(string name)
+    {
+        int count = Math.Min(m_Ranguage.Length, m_RanguageCode.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Ranguage[i] == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the picker index of a language code, or -1 when the code matches no entry.
+    /// </summary>
+    int GetRanguageIndexByCode(string code)
+    {
+        int count = Math.Min(m_Ranguage.Length, m_RanguageCode.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_RanguageCode[i] == code)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the code paired with a display name, or an empty string when the name matches no
+    /// entry.
+    /// </summary>
+    string GetRanguageCodeByName(string name)
+    {
+        int index = GetRanguageIndexByName(name);
+        if (index >= 0)
+        {
+            return m_RanguageCode[index];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// "JP" points both UIFonts at the Kiniro font at the Japan size. "KR", "US" and any other
+    /// code restore Namu and Ssanae at the normal size.
+    /// </summary>
+    void ApplyRanguageFont(string code)
+    {
+        if (code == "JP")
+        {
+            m_FontNamu.dynamicFont = m_DynamicFontKiniro;
+            m_FontNamu.defaultSize = m_FontSizeJapan;
+
+            m_FontSsanae.dynamicFont = m_DynamicFontKiniro;
+            m_FontSsanae.defaultSize = m_FontSizeJapan;
+        }
+        else
+        {
+            m_FontNamu.dynamicFont = m_DynamicFontNamu;
+            m_FontNamu.defaultSize = m_FontSizeNormal;
+
+            m_FontSsanae.dynamicFont = m_DynamicFontSsanae;
+            m_FontSsanae.defaultSize = m_FontSizeNormal;
+        }
     }
 
     void InputCoupon()
